When job properties are saved, the name check gives its answer straight away and the real writes happen later in the background. If one of those writes is refused, or an exception cuts the batch short, the rest of the app never finds out: the page closes as if everything had been stored. Interested code should be able to learn, once a background save has finished, which properties were stored, which were not, which had no counterpart on the job, and whether the save was cut short. What gets written, when a sync starts and what UpdateJob returns must stay as they are.

UpdateJob has two halves. The first runs on the calling thread and ends in a boolean, and its summary says that true comes back immediately, before the background update has run. The second half does the writing inside RunNotOnUiThread. So the value the caller gets says nothing about whether anything was stored, and it cannot, because at that moment nothing has been tried.

The background half does gather the missing information, and then drops it. Each call to UpdateProperty that attempts a write hands back the boolean from UpdateGeneralPropertyValue, and those are folded into updateResult with &=. After the loop over the custom properties nothing reads updateResult. The only thing acted on is changed, which decides whether StartSync is called. An exception is logged and goes no further.

This matters because of how the result is consumed. The close command calls UpdateJob and uses the true as its signal to go on, so the page is probably gone before the first write happens. A user whose customer name was refused sees the same thing as a user whose customer name was stored.

Take a save where Customer and Location A both differ from the stored values, and the write for Customer returns false while the one for Location A returns true. Today updateResult ends up false, changed is true, a sync starts, and the false is lost. With the new code the sync starts just the same, and afterwards JobUpdateCompleted fires with Customer in FailedProperties, Location A in SavedProperties, IsComplete false and Error null.

Now let the Customer write throw instead. Today changed is already true by then, the exception is logged, Location A is never tried, and the sync starts. The new code keeps all of that, and the event carries Customer in FailedProperties with the exception in Error. Location A is in no list, since nobody attempted it. That is why IsComplete also looks at Error: an empty failure list alone would not prove that the batch reached its end.

Waiting for the writes and returning their result from UpdateJob would be the shortest route, but it would block the calling thread and alter what the true means for the close command. Showing a dialog from the background is the other obvious idea. The message I can see being used for a refused save is the one for a missing job name, and borrowing it for a failed write would mislead. An event leaves the presentation to whoever subscribes and costs nothing when nobody does.

A single success flag on that event would be too thin. The useful question is which value did not make it, and UpdateProperty knows the key at the moment it learns the answer. So I pass one result object through the batch and let UpdateProperty record into it. The boolean return and the ref parameter then have no job left, because whether a sync is needed follows from whether any write was attempted.

That last equivalence needs care. At present changed becomes true before the write is called, so a write that returns false, or one that throws, still leads to a sync. To keep this, the attempt is recorded in a finally block around the call, with written starting out false. A refused or throwing write therefore counts as attempted, and the exception still travels on to the catch in UpdateJob exactly as before.

There is a third outcome which the present condition hides. If the model says a value differs but propDict has no entry for the key, UpdateProperty returns true and the value goes nowhere. I report that under SkippedProperties. I do not let it turn IsComplete false, because the present code deliberately counts it as success, and because it still has to be checked how GeneralPropertyChanged answers for a property the job lacks. If it says true there, a job without an Operator B could report a skip on every save. Subscribers who care can read the list.

The order of the two checks stays: GeneralPropertyChanged is asked first, the dictionary second. Splitting the combined condition into two early exits does not change which keys reach UpdateGeneralPropertyValue. An unchanged value is recorded nowhere, so a save with nothing to do yields three empty lists and IsComplete true, which is an honest answer.

The event comes after the sync decision. If it came first, a subscriber that throws could stop the sync from starting, and a purely informational hook must not be able to do that. It is raised on the background thread, and the documentation on the event says so; subscribers have to move to the UI thread themselves before touching controls. Since the page may be closed by then, a subscriber that wants to tell the user something should probably live longer than the page.

Some saves raise no event, and I want that written down instead of discovered. UpdateJob can finish without starting a background save, for example for a deleted job, and then there is nothing to report. The dictionary of display names is also built before the try block, so a duplicate display name throws out of the background work as it does now. I could pull that into the try, but it would turn an escaping exception into a logged one, which is a different decision from the one at hand.

Custom properties take the same path, with their own key and trimmed value. If one of them has a null value, Trim throws before UpdateProperty is entered, so Error is set and no list names the property. That is acceptable: Error says the batch was interrupted, and the lists only claim what was actually decided. The comments on the catch and on UpdateJob need to mention the new report, since saying that an exception is only logged would no longer be true.

Tests should pin down the mixed case and the throwing case above, with the contents of each list and a sync started in both. Further cases are a changed key without a matching general property, which lands in SkippedProperties, keeps IsComplete true and starts no sync on its own, and a save without changes, which still raises the event once with empty lists. A blank job name should return false and raise nothing. Finally, a test should check that StartSync has been called by the time the handler runs.

@@ -5,8 +5,8 @@
  * instance, computes editability from the current user, the job's author and type and its
  * executed-test counts, and builds the table of editable property keys to localized labels.
  * UpdateJob validates the job name on the calling thread, then writes each changed property in the
- * background and starts a sync if anything changed. If construction throws, a deleted-job dialog
- * is shown and the page closed.
+ * background, starts a sync if anything changed and raises JobUpdateCompleted with the outcome of
+ * the writes. If construction throws, a deleted-job dialog is shown and the page closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,68 @@
 
 namespace Ralsanex.TestFlowNG.ViewModels.Jobs
 {
+    /// <summary>
+    /// Outcome of one background save started by UpdateJob. Properties are listed by the display
+    /// name they are written under; a property whose value did not change appears in no list.
+    /// </summary>
+    public sealed class JobUpdateCompletedEventArgs : EventArgs
+    {
+        private readonly List<string> _savedProperties = new List<string>();
+        private readonly List<string> _failedProperties = new List<string>();
+        private readonly List<string> _skippedProperties = new List<string>();
+
+        public IReadOnlyList<string> SavedProperties
+        {
+            get { return _savedProperties; }
+        }
+
+        /// <summary>
+        /// Properties whose write was refused or threw.
+        /// </summary>
+        public IReadOnlyList<string> FailedProperties
+        {
+            get { return _failedProperties; }
+        }
+
+        /// <summary>
+        /// Changed properties that were not written because the job has no general property with
+        /// that display name. They do not affect IsComplete.
+        /// </summary>
+        public IReadOnlyList<string> SkippedProperties
+        {
+            get { return _skippedProperties; }
+        }
+
+        /// <summary>
+        /// The exception that cut the save short, or null. Properties that were still waiting at
+        /// that point were not attempted and appear in no list.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// True if the save ran to its end and no write failed.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Error == null && _failedProperties.Count == 0; }
+        }
+
+        internal bool AnyWriteAttempted
+        {
+            get { return _savedProperties.Count > 0 || _failedProperties.Count > 0; }
+        }
+
+        internal void AddWrite(string key, bool written)
+        {
+            (written ? _savedProperties : _failedProperties).Add(key);
+        }
+
+        internal void AddSkipped(string key)
+        {
+            _skippedProperties.Add(key);
+        }
+    }
+
     public class JobPropertiesViewModel : BaseViewModel
     {
         /// <summary>
@@ -109,6 +171,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised at the end of each background save, after the sync has been started if one is
+        /// needed. It arrives on the background thread, possibly after the page was closed. It is
+        /// not raised when UpdateJob starts no background save, or when the job's general
+        /// properties cannot be read.
+        /// </summary>
+        public event EventHandler<JobUpdateCompletedEventArgs> JobUpdateCompleted;
+
         public ICommand CloseCommand { get; private set; }
         public bool IsJobPropertyEditable
         {
@@ -177,7 +247,8 @@
         /// <summary>
         /// Returns false only for a blank job name, so the caller can keep the page open. Otherwise
         /// it returns true immediately, before the background update has run, and a missing or
-        /// deleted job counts as nothing to save.
+        /// deleted job counts as nothing to save. The outcome of the background update is reported
+        /// through JobUpdateCompleted.
         /// </summary>
         public bool UpdateJob()
         {
@@ -205,18 +276,17 @@
                 // if two properties share a display name.
                 var propDict = _jobViewModel.JobManager.Job.GeneralProperties.ToDictionary(x => x.DisplayName, x => x.ObjectUniqueIdentifier);
 
-                var changed = false;
-                // With &=, updateResult stays true only if every individual update succeeded.
-                var updateResult = true;
+                // Collects the outcome of every individual update for JobUpdateCompleted.
+                var result = new JobUpdateCompletedEventArgs();
                 try
                 {
-                    updateResult &= UpdateProperty(propDict, "Job", JobName, ref changed);
-                    updateResult &= UpdateProperty(propDict, "Company", Company, ref changed);
-                    updateResult &= UpdateProperty(propDict, "Customer", CustomerName, ref changed);
-                    updateResult &= UpdateProperty(propDict, "Operator A", OperatorA, ref changed);
-                    updateResult &= UpdateProperty(propDict, "Operator B", OperatorB, ref changed);
-                    updateResult &= UpdateProperty(propDict, "Location A", LocationA, ref changed);
-                    updateResult &= UpdateProperty(propDict, "Location B", LocationB, ref changed);
+                    UpdateProperty(propDict, "Job", JobName, result);
+                    UpdateProperty(propDict, "Company", Company, result);
+                    UpdateProperty(propDict, "Customer", CustomerName, result);
+                    UpdateProperty(propDict, "Operator A", OperatorA, result);
+                    UpdateProperty(propDict, "Operator B", OperatorB, result);
+                    UpdateProperty(propDict, "Location A", LocationA, result);
+                    UpdateProperty(propDict, "Location B", LocationB, result);
 
 
                     if (CustomProperties != null)
@@ -224,41 +294,60 @@
                         foreach (var modItem in CustomProperties)
                         {
                             // Custom properties go through the same check by key; a key with no
-                            // matching general property is skipped.
-                            updateResult &= UpdateProperty(propDict, modItem.Key, modItem.Value.Trim(), ref changed);
+                            // matching general property is skipped and reported as such.
+                            UpdateProperty(propDict, modItem.Key, modItem.Value.Trim(), result);
                         }
                     }
                 }
                 catch(Exception e)
                 {
-                    // An exception stops the remaining updates but is only logged; properties
-                    // already written stay written and still trigger the sync below.
+                    // An exception stops the remaining updates; it is logged and handed on with
+                    // the result. Properties already written stay written and still trigger the
+                    // sync below.
                     Log.LogException(this, e);
+                    result.Error = e;
                 }
 
-                if (changed)
+                if (result.AnyWriteAttempted)
                 {
-                    // Sync starts once, after all writes, and only if at least one property was
-                    // reported changed.
+                    // Sync starts once, after all writes, and only if at least one write was
+                    // attempted, whether or not it succeeded.
                     _jobViewModel.StartSync();
                 }
+
+                // Raised last, so that a failing subscriber cannot keep the sync from starting.
+                JobUpdateCompleted?.Invoke(this, result);
             });
 
             return true;
         }
 
-        private bool UpdateProperty(Dictionary<string, Guid> propDict, string key, string value, ref bool changed)
+        private void UpdateProperty(Dictionary<string, Guid> propDict, string key, string value, JobUpdateCompletedEventArgs result)
         {
             // A property is written only if the model says its value differs and the job has a
-            // property with that display name; otherwise it counts as success and leaves changed
-            // alone. changed is only ever set to true, so once set it stays true for the rest of
-            // the batch.
-            if (_jobViewModel.Model.GeneralPropertyChanged(key, value) && propDict.ContainsKey(key))
-            {
-                changed = true;
-                return _jobViewModel.JobManager.JobOperations.UpdateGeneralPropertyValue(propDict[key], value);
-            }
-            return true;
+            // property with that display name.
+            if (!_jobViewModel.Model.GeneralPropertyChanged(key, value))
+            {
+                return;
+            }
+
+            if (!propDict.ContainsKey(key))
+            {
+                result.AddSkipped(key);
+                return;
+            }
+
+            var written = false;
+            try
+            {
+                written = _jobViewModel.JobManager.JobOperations.UpdateGeneralPropertyValue(propDict[key], value);
+            }
+            finally
+            {
+                // Also reached when the write throws, so the property is then listed as failed
+                // and the attempt still leads to a sync.
+                result.AddWrite(key, written);
+            }
         }
 
         private bool CheckPropertiesEditable()
